Every request to the game's Replay API waits up to a fixed two seconds per phase, and nothing can change that. A game search probing a port where the game has not started answering can stall on each candidate, while a slow endpoint can never be given longer. Callers need a process-wide timeout setting, plus a way to give a single port probe its own timeout.

At present the timeout is a private constant, `TimeoutMs = 2000`, and `Send` writes it into both `request.Timeout` and `request.ReadWriteTimeout` for every call. Every route into `Send` therefore behaves the same: the playback loop's `Get("playback")`, the UI's `Post("render", …)` and the game search's `Get("game", REST.DefaultPort)` all wait the same two seconds before giving up. For the probe that is the worst fit. A game that accepts the connection but is still loading can hold the search for about two seconds in each phase before the call falls through to null. The playback loop, on the other hand, may want a longer wait on a busy machine. The constant gives neither option.

I want two things. The first is a public static `TimeoutMs` field in the same style as `Port` and `Connected`. It starts at a new public `DefaultTimeoutMs` constant of 2000, so nothing changes until someone sets it. The second is a three-argument `Get(endpoint, port, timeoutMs)` overload for probing. A field on its own is not enough. The game search runs while the playback loop and the UI are also making requests, so lowering the global value just for the probe would briefly shorten everyone else's requests too. A per-call value that goes down through `Send` avoids that. I also considered adding an optional parameter to the existing `Get(endpoint, port)`, but that changes its compiled signature. A separate overload leaves the two-argument call in the game search binding exactly as it does today.

`Send` gains a `timeoutMs` parameter, and each public entry point passes either `TimeoutMs` or the caller's value. Inside `Send`, any value below one falls back to `DefaultTimeoutMs`. That stops a zero from turning into an instant failure, and stops a `-1` from becoming an infinite wait through `HttpWebRequest`'s own meaning of that value. Because the fallback sits inside the existing try block in `Send`, a timeout still ends in null, as the summary promises. The comment on the old constant describes "about two seconds", which would no longer be true once the value can be configured, so it moves to the new field and speaks of "this long". The header comment's description of `Get(endpoint, port)` stays accurate.

Here are some examples. Today `Get("game", 2999)` always sets both timeouts to 2000. Afterwards it uses `TimeoutMs`, which is still 2000 by default. After `REST.TimeoutMs = 5000`, `Get("playback")` sets both timeouts to 5000 where before it would have used 2000. `Get("game", 2999, 300)` sets both to 300 while the playback loop keeps 5000. `Get("game", 2999, 0)` and a `TimeoutMs` of -1 both resolve to 2000.

A test should check that `TimeoutMs` starts equal to `DefaultTimeoutMs`. It should also start a local listener that accepts a connection but never replies, then confirm that `Get(endpoint, port, 200)` returns null well before two seconds have passed. Since the certificate callback is set in `Initialize`, the test should call it first, as the UI tests already do.

@@ -21,11 +21,14 @@
     {
         public const string Host = "127.0.0.1";
         public const int DefaultPort = 2999;
+        public const int DefaultTimeoutMs = 2000;
+
         /// <summary>
-        /// This value is used for both Timeout and ReadWriteTimeout, so a stalled request can block
-        /// its caller for about two seconds in each phase.
+        /// The timeout in milliseconds for requests that do not give their own. It is used for both
+        /// Timeout and ReadWriteTimeout, so a stalled request can block its caller for about this
+        /// long in each phase. A value below one falls back to DefaultTimeoutMs.
         /// </summary>
-        private const int TimeoutMs = 2000;
+        public static int TimeoutMs = DefaultTimeoutMs;
 
         public static int Port = DefaultPort;
         public static bool Connected;
@@ -41,31 +44,41 @@
 
         public static JObject Get(string endpoint, int port)
         {
-            return Send("GET", endpoint, null, port);
+            return Send("GET", endpoint, null, port, TimeoutMs);
+        }
+
+        /// <summary>
+        /// Probes the given port with its own timeout in milliseconds, for example a short one while
+        /// searching for running games. A value below one falls back to DefaultTimeoutMs.
+        /// </summary>
+        public static JObject Get(string endpoint, int port, int timeoutMs)
+        {
+            return Send("GET", endpoint, null, port, timeoutMs);
         }
 
         public static JObject Get(string endpoint)
         {
-            return Send("GET", endpoint, null, Port);
+            return Send("GET", endpoint, null, Port, TimeoutMs);
         }
 
         public static JObject Post(string endpoint, object body)
         {
-            return Send("POST", endpoint, JsonConvert.SerializeObject(body), Port);
+            return Send("POST", endpoint, JsonConvert.SerializeObject(body), Port, TimeoutMs);
         }
 
         /// <summary>
         /// Any exception ends in null. That includes an HTTP error status, a timeout, or a reply
         /// that is not a JSON object.
         /// </summary>
-        private static JObject Send(string method, string endpoint, string body, int port)
+        private static JObject Send(string method, string endpoint, string body, int port, int timeoutMs)
         {
             try
             {
+                var timeout = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
                 var request = (HttpWebRequest)WebRequest.Create($"https://{Host}:{port}/replay/{endpoint}");
                 request.Method = method;
-                request.Timeout = TimeoutMs;
-                request.ReadWriteTimeout = TimeoutMs;
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 if (body != null)
                 {
                     var bytes = Encoding.UTF8.GetBytes(body);
